A table always draws its background fill together with its lines. While editing, a filled table covers whatever lies behind it. The only way to look through it, or to print just the grid, is to overwrite the table's stored background colour and remember to put it back.

We want a lines-only display for tables: switchable from code and from a command in edit mode, and selectable when a table is rendered for print. The stored colours must stay untouched, reverse tables must look as they do now, and existing callers must keep getting the background by default.

The background of a normal table comes down to one assignment in Show. In the branch that ends just before the base content is drawn, `oCurrentColor` takes `oLineColor` and `oReverseOffColor` takes `oOffColor`, with no condition on either. The comment that follows says the base content is drawn with the colours chosen above, so whatever off colour the table settings produced is always painted. Nothing at that point lets a caller say that only the lines are wanted.

The print side has the same gap. `GetPrintUIElement` takes the design view model, two rotation flags and the table data, then builds a temporary `TableShape` from that data and places it. None of those arguments speaks about the background. A caller that wants only the grid on paper has to change the table data itself before the call and restore it afterwards, which is awkward because that data is the user's document.

What I need is therefore a piece of view state, not a new colour. The constructor already helps here: its comment says missing settings are written back as black lines and a transparent background. A table with a transparent fill is thus an ordinary case for the drawing code, and passing `Colors.Transparent` as the off colour asks nothing new of the base content. I do not have to teach the content control a second way of drawing.

The alternative that suggests itself is to set the table's background setting to transparent while the mode is on and restore it later. I reject it. It would write a display choice into the document, it would probably mark the document as changed or get saved by accident, and it would have to cope with the user picking another background colour in the meantime. Substituting the colour at the moment of drawing avoids all of that, because the stored value is only read.

So `TableShape` gets a private flag, `m_bIsLinesOnly`, false by default, and a public property `IsLinesOnly` over it. The setter does nothing when the value is unchanged and otherwise stores it and calls `Show`. Setting it on a shape that has not been placed yet is harmless: the flag is kept and the drawing that follows placement uses it.

Take a normal table with black lines whose off colour comes out as yellow. Under the present lines the pair handed on is black and yellow, always. Under the new lines the pair is still black and yellow while the flag is false, and becomes black and `Colors.Transparent` when it is true. When the flag goes back to false the next `Show` picks up yellow again from the settings, or whatever colour the user has chosen since, because nothing was overwritten.

A second input is a table that already has the default transparent background. There the two modes give the same pair, black and transparent, so switching has no visible effect. That is correct, and I see no reason to disable the command for it: the user may give the table a fill later, and the mode should then already apply.

Reverse tables need a decision. Their look is built by swapping line and background colours, so "only the lines" has no obvious meaning for them. I put the substitution only in the branch for normal tables, which leaves the reverse colours exactly as they are. The flag survives a change to reverse and back, and it takes effect again once the table is normal. The property's remarks say this so that nobody reads the missing effect as a defect.

For the editor, a property alone leaves every menu to write its own glue. The class already exposes static `RoutedCommand` fields such as `CombineCommand`, so `LinesOnlyCommand` joins them. I bind it in the constructor, next to the lines that set `CanMoveX` and `CanRotate`, which keeps the command, its binding and its handlers together in code. It can run only in edit mode and only on a table that is not reverse, since anywhere else it would do nothing useful.

The command toggles by default, but a plain toggle behaves badly when a menu applies it to several tables in mixed states: each one flips and the mix remains. I therefore let a bool command parameter state the wanted value directly. With the parameter true, a table that is already lines-only stays so and a filled one changes; without a parameter each table simply inverts its own state. A parameter of any other type falls into the toggle path.

For print I add an overload of `GetPrintUIElement` with a `bIsLinesOnly` argument and keep the present signature as a thin call that passes false. The print code calls the method with the present six arguments and must go on compiling and getting the background. An optional parameter after the two `out` parameters would also do, but it changes the compiled signature and reads oddly there. Inside, the flag is set on the temporary shape before `Place`, so the first drawing is already right and no filled version is drawn first.

I deliberately do not let print follow the editor's setting. The shape used for print is a fresh one built from the table data, and the mode does not live in that data, so looking through a table on screen never silently drops its fill from the label. For the same reason a shape that the design view model creates anew starts with its background shown. If the mode should one day be remembered with the document, that is a separate decision about the stored format.

One thing I accept as it is: a table with light lines on a dark fill can become hard to see in this mode, because the lines keep their own colour. Choosing a contrasting colour would misreport what gets printed. Whether any menu outside this class should offer the command still has to be decided there; the class only makes it available.

A test should pin down a few things. A placed normal table with a yellow background draws with yellow by default, with transparent once `IsLinesOnly` is true, and with yellow again afterwards, while the stored background colour never changes. A reverse table draws the same with the flag on and off, and the command reports that it cannot run on it. The six-argument `GetPrintUIElement` gives the same result as the new overload with false, and the overload with true leaves out the fill while giving the same relative place. Finally, the command with the parameter true, executed twice, leaves the table in lines-only mode.

@@ -6,7 +6,10 @@
  * colour, draws the base content, then calls ShowOverlay. Changes to the colour settings reach
  * Show through Data_PropertyChanged. That handler is attached in OnPlaced and Loaded, always
  * removing it first, and detached in Unloaded and Dispose. GetPrintUIElement builds a temporary
- * shape and moves its canvas into a new Grid that carries the shape's transforms.
+ * shape and moves its canvas into a new Grid that carries the shape's transforms. In lines-only
+ * display Show gives the base content of a normal table a transparent background. It is switched
+ * by IsLinesOnly or LinesOnlyCommand, and for print by an argument of GetPrintUIElement. The
+ * stored colour settings are never changed by it.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +126,45 @@
         public static RoutedCommand CombineCommand = new RoutedCommand();
 
         /// <summary>
+        /// Switches the lines-only display of a table. A bool parameter gives the wanted state;
+        /// without one the state is toggled. Bound in the constructor.
+        /// </summary>
+        public static RoutedCommand LinesOnlyCommand = new RoutedCommand();
+
+        /// <summary>
+        /// 罫線のみ表示フラグ
+        /// </summary>
+        private bool m_bIsLinesOnly = false;
+
+        /// <summary>
+        /// 罫線のみ表示（背景色を描画しない） の取得・設定
+        /// </summary>
+        /// <remarks>
+        /// This is state of the view only: it is not stored in the table data, and the colour
+        /// settings keep their values. Reverse tables are drawn the same in both states.
+        /// </remarks>
+        public bool IsLinesOnly
+        {
+            get
+            {
+                return m_bIsLinesOnly;
+            }
+            set
+            {
+                if (m_bIsLinesOnly == value)
+                {
+                    return;
+                }
+
+                m_bIsLinesOnly = value;
+
+                // Before placement this returns without drawing, and OnPlaced draws with the
+                // new state.
+                this.Show();
+            }
+        }
+
+        /// <summary>
         /// デバイスタイプ の取得・設定
         /// </summary>
         public EnumDeviceType DeviceType
@@ -151,6 +193,12 @@
             this.CanMoveX = true;
             this.CanRotate = true;
 
+            // The lines-only command is handled by the table that it is sent to.
+            this.CommandBindings.Add(new CommandBinding(
+                LinesOnlyCommand,
+                this.LinesOnlyCommandExecuted,
+                this.LinesOnlyCommandCanExecute));
+
             // Missing settings are written back into the data object as black lines and a
             // transparent background. Show and the PropertyChanged subscriptions rely on both
             // being non-null.
@@ -176,10 +224,31 @@
         /// <returns></returns>
         public static void GetPrintUIElement(DesignViewModelBase oDesignViewModel, bool bIsSheetRotated, bool bIsMirrorRotated, Data.Table ObjectData, out UIElement oUI, out IntPoint oRelativeShapePlace)
         {
+            // Without an explicit choice the table is rendered with its background.
+            GetPrintUIElement(oDesignViewModel, bIsSheetRotated, bIsMirrorRotated, false, ObjectData, out oUI, out oRelativeShapePlace);
+        }
+
+        /// <summary>
+        /// レンダリングされた図形をイメージとして取得する（罫線のみの指定が可能）
+        /// </summary>
+        /// <param name="oDesignViewModel"></param>
+        /// <param name="bIsSheetRotated"></param>
+        /// <param name="bIsMirrorRotated"></param>
+        /// <param name="bIsLinesOnly">
+        /// True leaves out the background of a normal table. Reverse tables are not affected.
+        /// </param>
+        /// <param name="ObjectData"></param>
+        /// <param name="oUI"></param>
+        /// <param name="oRelativeShapePlace"></param>
+        public static void GetPrintUIElement(DesignViewModelBase oDesignViewModel, bool bIsSheetRotated, bool bIsMirrorRotated, bool bIsLinesOnly, Data.Table ObjectData, out UIElement oUI, out IntPoint oRelativeShapePlace)
+        {
             // Disposing the temporary shape at the end of the block detaches its colour handlers.
             // canvas1 has already been moved into the returned grid.
             using (TableShape oTableShape = new TableShape(new TableViewModelBase(ObjectData), oDesignViewModel))
             {
+                // Set before placement, so that the first drawing already has the wanted look.
+                oTableShape.IsLinesOnly = bIsLinesOnly;
+
                 // The shape is placed at the origin with its stored area and rotation, so
                 // OnRefresh can draw.
                 oTableShape.Place(new Point(0, 0), ObjectData.AreaShapeRect, ObjectData.Rotation);
@@ -329,7 +398,14 @@
                 }
 
                 oCurrentColor = oLineColor;
-                oReverseOffColor = oOffColor;
+
+                // In lines-only display the background is drawn transparent, which is also the
+                // default for a table without a background setting. Reverse tables take their
+                // colours in the branch above and are not affected.
+                if (m_bIsLinesOnly)
+                    oReverseOffColor = Colors.Transparent;
+                else
+                    oReverseOffColor = oOffColor;
             }
 
             // Draws the base content with the colours chosen above.
@@ -607,6 +683,36 @@
         {
         }
 
+        /// <summary>
+        /// 罫線のみ表示切替　命令実行声明
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LinesOnlyCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // An explicit state lets a menu bring several tables in mixed states to the same one.
+            if (e.Parameter is bool)
+            {
+                this.IsLinesOnly = (bool)e.Parameter;
+            }
+            else
+            {
+                this.IsLinesOnly = !this.IsLinesOnly;
+            }
+        }
+
+        /// <summary>
+        /// 罫線のみ表示切替　可能か
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LinesOnlyCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The state has no visible effect on a reverse table, so it is not offered there.
+            e.CanExecute = this.ViewModel.IsEditMode
+                && this.ViewModel.MyData.PrintColor != EnumPrintColor.Reverse;
+        }
+
         #endregion
 
         /// <summary>
